A budget row can be read for reports by single month or as an annual figure, but not by quarter. Anyone preparing a quarterly budget report has to add up three monthly columns for every quarter. Let each budget row also give its amount by calendar quarter, next to the monthly columns. Annual budgets must count towards no quarter, and existing values must stay as they are.

The header says how this class works: the month drives everything, month 0 marks an annual budget, and any other month puts the monthly amount into the one matching budgetNN column. budget12 shows the pattern, returning monthlyAmount when month is 12 and 0 otherwise. Nothing sits between that monthly detail and the annual figure in yearlyAmount, so a quarterly report has to know which three columns make up each quarter and repeat that sum itself. The mapping from month to quarter depends only on the row's month, so it belongs here with the other reshaping properties.

I want four more read-only columns in the same style, budgetQ1 to budgetQ4, resting on one small quarter property. Each could instead add up three budgetNN columns, but that would spread the month mapping over four expressions, and the report would still have no quarter number to group on. With quarter as (month + 2) / 3 in integer division, the rule is stated once. A method taking a quarter number would also work, but the existing reports probably read columns by property name, and properties match that.

Take a row with month 5 and monthlyAmount 500. Today budget12 is 0 for it, and the only budgetNN column to show the 500 is its own month's column. With the new columns, quarter is 7 / 3, which is 2, so budgetQ2 is 500 and the other three are 0. For month 12 with the same amount, budget12 stays 500 and budgetQ4 is 500 as well, since 14 / 3 is 4.

The annual case needs care. yearMonth turns month 0 into January, so deriving the quarter from that date would wrongly place an annual budget in the first quarter. Working from month directly gives 2 / 3, which is 0, and no quarter column matches; the amount remains only in yearlyAmount, as the comment above budget12 already says of the monthly columns. A month of 13 would give quarter 5 and also match nothing, much as budget12 ignores it. These are calendar quarters, in line with month being used directly as a calendar month in yearMonth; a shifted fiscal year would be a separate matter.

Since a monthly amount now appears in two sets of columns, a report that totals both would count it twice, so the header comment has to say so as well as mention the new set. The import code fills rows through month and monthlyAmount, and nothing about those setters changes. It still has to be checked whether any grid builds its columns automatically from the public properties, because it would show five more. Tests should pin the boundary months 1, 3, 4, 6, 7, 9, 10 and 12, month 0 giving zero in all four columns, and budget12 and yearMonth keeping their values.

@@ -1,7 +1,10 @@
 /*
  * Holds one budget amount for an account and department in a given year and month. The read-only
  * properties reshape that row for budget reports. The month drives everything: month 0 marks an
- * annual budget. Otherwise the monthly amount shows up in just the one matching budgetNN column.
+ * annual budget. Otherwise the monthly amount shows up in just the one matching budgetNN column,
+ * and again in the one budgetQn column of the calendar quarter that holds the month. The two sets
+ * show the same amount at different detail, so a report should total one set or the other, never
+ * both.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -153,6 +156,25 @@
         /// yearlyAmount; yearMonth then falls back to January.
         /// </summary>
         public decimal budget12 { get { return month == 12 ? monthlyAmount : 0; } }
+        /// <summary>
+        /// The calendar quarter that holds the month: 1 for months 1 to 3, up to 4 for months 10 to
+        /// 12. The integer division gives 0 for month 0, so an annual budget belongs to no quarter.
+        /// It works from month and not from yearMonth, which would put an annual budget in January.
+        /// </summary>
+        public int quarter { get { return (month + 2) / 3; } }
+        /// <summary>
+        /// Each column returns the monthly amount only when the month lies in that quarter. For
+        /// month 5 and an amount of 500, budgetQ2 is 500 and the other three are 0. Summed over the
+        /// monthly rows of a year, each column is the budget of its quarter.
+        /// </summary>
+        public decimal budgetQ1 { get { return quarter == 1 ? monthlyAmount : 0; } }
+        public decimal budgetQ2 { get { return quarter == 2 ? monthlyAmount : 0; } }
+        public decimal budgetQ3 { get { return quarter == 3 ? monthlyAmount : 0; } }
+        /// <summary>
+        /// For month 0, the annual case, all four quarter columns are 0, just as the twelve monthly
+        /// ones are.
+        /// </summary>
+        public decimal budgetQ4 { get { return quarter == 4 ? monthlyAmount : 0; } }
         /// <summary>The budget's year and month (January for an annual budget), as the older budget statement reads it.</summary>
         public DateTime yearMonth { get { return new DateTime(year, month == 0 ? 1 : month, 1); } }
     }
